Setting Name on a model that has no model data yet does nothing: the value is silently thrown away, and the name never appears even once model data is created. A name given early should survive. Until model data exists, Name should return it, and so should Identifier while no identifier is stored. Freshly created model data should take the name over. Model data assigned from outside should take it only if it has no name of its own; otherwise its own name stands. Models that never receive an early name must behave as they do today.

The Name setter writes its value into the model data's ModelName, but only when model data is present. Otherwise it falls through, and the comment there admits that a new name is discarded. The property accepts the assignment, gives no sign of failure, and then the getter answers with the stored identifier as if nothing had been set. That is the defect: whether a name sticks depends on the order in which a caller sets the name and creates the model data.

The order matters because model data is not there from the start. It arrives either through InitializeModelData or through the ModelData setter, and neither of them knows that a name was offered earlier. So the cure has two halves: the model has to remember the early name, and both arrival routes have to pass it on.

The setter could instead create model data on demand, or store the early name as the identifier. Creating data inside a setter would make ModelData non-null for a caller who only named the model, and a later InitializeModelData call would replace that object and lose the name again. Writing to the identifier is worse, because a stored identifier wins over the model name in the Identifier getter, so the early name would keep answering there after the real name changed. The present comment also says that the identifier is left unchanged, and I want to keep that true. A separate private field for the held name avoids both problems.

The two arrival routes deserve different rules. Data made by InitializeModelData is created for this model, so a name the caller chose explicitly should win over whatever name the new object starts with. I do not know whether it starts with one, and this rule makes the question irrelevant. Data assigned through ModelData may well describe an existing model with a real name, and today Name reports that name straight after the assignment. Overwriting it would alter somebody else's object, so there the held name only fills an empty ModelName. One small private method with a flag for this difference keeps the handover in one place.

Take a new model with Name set to "A" and nothing else done. Under the present lines Name returns the stored identifier, which is the empty string, and after InitializeModelData the "A" is still nowhere. Under the new lines Name returns "A" at once, InitializeModelData writes "A" into ModelName, and Name then returns "A" from the model data.

For the other route, suppose Name is set to "A" and then ModelData is assigned an object whose ModelName is "B". Name returns "B" now and will return "B" afterwards, with the object untouched. If the assigned object's ModelName is empty, the present getter falls back on the identifier, while the new code puts "A" into the object and returns it.

Identifier needs attention too. With an empty stored identifier it returns the model data's name, so the two properties lean on each other. If only Name honoured the held value, a model named "A" would give an empty Identifier before its data exists and "A" right after. I therefore let Identifier return the held name when no identifier is stored and no model data is present. This is a visible difference, but only for a model whose name would previously have been lost. A stored identifier still takes precedence, as it does today.

The held name is cleared once model data has arrived, whether it was used or lost out to an existing name. Otherwise it could resurface later: if ModelData were set back to null, Name should fall back on the identifier as it does now, not on something superseded long ago. Assigning null while a name is held leaves it waiting, since nothing has arrived to receive it. Setting Name to null or to an empty string before model data exists withdraws an earlier held name, because the checks treat both as nothing held.

Existing use should not notice. ModelList constructs a Model, calls InitializeModelData and then sets Identifier, so no name is ever held on that path and the created model data is not written to. The ModelData setter also reads ModelName only when a name is waiting. One thing still to be checked is whether a derived class assigns the protected model data field directly, since that would bypass the handover; Name would then read the data as it does today.

Tests should pin down the early name on both routes: Name before data, creation afterwards, assignment of nameless data, and assignment of data already called "B". They should also cover Identifier with and without a stored value while a name is held, a null assignment in between, and a name withdrawn with an empty string. A last case should confirm that a model without an early name leaves the ModelName of assigned data alone.

@@ -3,7 +3,9 @@
  * provider, the owning workspace, and a modification controller and a selection controller that
  * this model owns. Identifier and Name fall back on each other. Identifier returns the model
  * data's name while the stored identifier is empty, and Name returns the stored identifier while
- * the model data or its name is missing.
+ * the model data or its name is missing. A name set before there is model data is held by the
+ * model and answers for the model data's name until model data arrives. Created model data takes
+ * the held name over; assigned model data takes it only when it has no name of its own.
  */
 namespace DORSAVEL.XCT.BLC.Project
 {
@@ -22,6 +24,9 @@
 
     /// <summary />
     protected IWorkspace m_pWorkspace;
+
+    // Name set while there was no model data. Null or empty when no name waits to be handed over.
+    private string m_strHeldName;
 
     private IModificationController m_pModificationController;
 
@@ -51,8 +56,28 @@
 
     public void InitializeModelData()
     {
-      // Each call replaces any model data created or assigned before.
+      // Each call replaces any model data created or assigned before. The new model data is created
+      // for this model, so a held name wins over whatever name it starts with.
       this.m_pModelData = SAFWrapperProvider.New<DORSAVEL.XCT.BLC.Model.IModelData>("XCT.BLC.ModelData");
+      this.HandOverHeldName(true);
+    }
+
+    private void HandOverHeldName(bool replaceExisting)
+    {
+      // Without model data there is nothing to write to, so the name stays held.
+      if (this.m_pModelData == null)
+      {
+        return;
+      }
+
+      if (!System.String.IsNullOrEmpty(this.m_strHeldName)
+        && (replaceExisting || System.String.IsNullOrEmpty(this.m_pModelData.ModelName)))
+      {
+        this.m_pModelData.ModelName = this.m_strHeldName;
+      }
+
+      // Used or not, the held name must not come back once model data has arrived.
+      this.m_strHeldName = null;
     }
 
     public IWorkspace Workspace
@@ -67,9 +92,17 @@
       {
         // For example, with an empty stored identifier and ModelName "A", Identifier returns "A".
         // Once an identifier is stored, it wins over the model name.
-        if ( System.String.IsNullOrEmpty(this.m_strIdentifier) && this.m_pModelData != null)
+        if (System.String.IsNullOrEmpty(this.m_strIdentifier))
         {
-          return this.m_pModelData.ModelName;
+          if (this.m_pModelData != null)
+          {
+            return this.m_pModelData.ModelName;
+          }
+
+          if (!System.String.IsNullOrEmpty(this.m_strHeldName))
+          {
+            return this.m_strHeldName;
+          }
         }
 
         return this.m_strIdentifier;
@@ -81,6 +114,11 @@
     {
       get 
       { 
+        if (this.m_pModelData == null && !System.String.IsNullOrEmpty(this.m_strHeldName))
+        {
+          return this.m_strHeldName;
+        }
+
         if (this.m_pModelData == null || System.String.IsNullOrEmpty(this.m_pModelData.ModelName))
         {
           return this.m_strIdentifier;
@@ -90,10 +128,15 @@
       }
       set
       {
-        // Without model data, a new name is discarded and the stored identifier is left unchanged.
+        // Without model data, a new name is held until model data arrives. The stored identifier is
+        // left unchanged either way.
         if (this.m_pModelData != null)
         {
           this.m_pModelData.ModelName = value;
+        }
+        else
+        {
+          this.m_strHeldName = value;
         }
       }
     }
@@ -101,7 +144,12 @@
     public DORSAVEL.XCT.BLC.Model.IModelData ModelData
     {
       get { return this.m_pModelData; }
-      set { this.m_pModelData = value; }
+      set
+      {
+        // Assigned model data keeps a name of its own. Only nameless model data takes a held name.
+        this.m_pModelData = value;
+        this.HandOverHeldName(false);
+      }
     }
 
     public IModificationController ModificationController
